The instructions list page repeats itself in ways that make it hard to follow. The current language is read again at almost every step of a load, so one refresh could tag requests and stored rows with different languages. Turning a remote role into a local row is written out in its own place. The background caching pass is one long block. The tap handler has two near-identical branches that each navigate or alert. I would like each step written once and a single language used for a whole load, with no change in what users see.

Right now `LoadList` calls `PersistanceManager.GetLanguageName()` for the role request. `SitecoreRolesToLocal` calls it again for every role row and once more for `UpdateRoleList`. `BackGroundLoadContent` calls it for the rules request, for every rule row, for every instruction request, for every instruction row and for every `UpdateLocalInstructionList`. `Instruction_Click` calls it a few more times.

Take a load in "fr" with two roles, four most-important rules and three instructions per role. `GetLanguageName` is then called 19 times. That is 1 for the role list, 3 in `SitecoreRolesToLocal`, 1 for the rules request, 4 for the rule rows, and 5 per role for the instructions. If the user switches language while that background pass is still running, the later rows come out tagged with the new language while the role list was fetched in the old one.

The fix is to read the language once at the top of `LoadList` and pass it down. With the same example the value is read once, and every request and every stored row carries "fr". `CheckSession` runs between that read and the role request. It probably does not touch the language setting, since it only takes the user and password.

The second weakness is the background pass. `BackGroundLoadContent` holds four separate jobs in one try block: fetching and storing the rules, warming the image cache for a role, fetching a role's instructions, and storing them. Splitting these into `CacheMostImportantRules`, `CacheRoleImage` and `CacheRoleInstructions`, each returning a `Task` and awaited in order, lets the loop read as what it is. The order stays the same: rules first, then image and instructions per role.

The error behaviour has to survive the split, and it does. Exceptions from an awaited `Task` method surface at the `await` inside the outer try. So a failed rules fetch, instruction fetch or database update still ends the whole pass, skips `FinishToDownload`, and prints the same console message. The image download keeps its own empty catch inside `CacheRoleImage`, so a failed image still leaves only that image out.

I considered making the helpers `async void` like the caller and dropped the idea. That would break exactly that propagation: an exception would escape to the synchronization context instead of landing in the outer catch. The `MostImportantRules` result stays typed with `var` inside the helper, as it is today.

The third duplication is the mapping from `RoleModel` to `InstructionRoleLocal`. The object initializer in `SitecoreRolesToLocal` becomes a small `ToLocalRole(RoleModel, string)` helper that copies `SitecoreId`, `Title` and `Image` and sets `Language`. The loop in `SitecoreRolesToLocal` then only collects these rows and hands them to `UpdateRoleList` with the passed-in language. Its doc comment says "current language", which is no longer exact, so it should say the given language.

That helper also pays off in the tap handler. `Instruction_Click` today has two branches. Each reads `SitecoreId` and `Title` from its own type, decides whether content is ready, and then repeats the same `PushAsync(new InstructionDetailView(...))` or the same `DisplayAlert`.

I could declare local variables for the id and title, but I would have to guess their types. Turning the remote item into an `InstructionRoleLocal` with `ToLocalRole` avoids that. It gives one `role` variable whose members are exactly what `InstructionDetailView` already receives on the offline path.

The readiness rule can then be written once. A remote item starts ready when the device is connected. A local item starts not ready. Anything not ready falls back to `HasLocalInstructionContent` for that id and language. Navigation or the alert follows from the one flag.

Checking the cases against today's code: a local item ignores the connection and opens only with stored content, as before. A remote item opens at once when online. Offline, it opens if cached instructions exist and shows the no-connection alert if not, as before.

For example, a `RoleModel` tapped while offline with cached content first gets `contentReady` false from the connection check. The database check then sets it true, and the detail view opens. That matches the present lines exactly. An `InstructionRoleLocal` tapped while online with no stored content still shows the alert.

The offline branch of `LoadList` uses the same captured language for `GetRoleList`, so nothing changes there. `_IsLocalContent` is still set exactly where it was. `OnAppearing` still retries only after an offline load. Clearing `SelectedItem` after handling stays at the end of the non-null block, so the re-entrant call with no selection still does nothing.

Nothing public changes. `LoadList` and `Instruction_Click` keep their signatures. The constructor call from the tabbed view and the XAML event binding are unaffected, and the new parameters go only on private methods. The stored formats stay the same: roles get the same fields and language tag, and instruction buttons are still serialized with `JsonConvert` into the `Buttons` text column.

A test worth writing would stub the services and the database. It would check that one online load issues every request and writes every row with the single language read at its start, even if the setting changes mid-pass. It would also drive `Instruction_Click` with both item types in online and offline states with and without cached content, asserting the same four navigate-or-alert outcomes as now. A failing instruction fetch should still skip `FinishToDownload`.

@@ -55,6 +55,9 @@
         public async void LoadList()
         {
             var connexionInspector = new ConnexionInspector();
+            // The language is read once so every request and stored row of this load uses the
+            // same value.
+            string language = PersistanceManager.GetLanguageName();
 
             if(connexionInspector.IsConnectedToInternet())
             {
@@ -62,22 +65,22 @@
                 await new LoginSitecore().CheckSession(PersistanceManager.GetUser(), PersistanceManager.GetPassword());
                 _IsLocalContent = false;
 
-                List<RoleModel> roles = await new Roles().GetRolList(PersistanceManager.GetLanguageName());
+                List<RoleModel> roles = await new Roles().GetRolList(language);
                 // Online the list holds RoleModel items and offline it holds InstructionRoleLocal
                 // items; Instruction_Click tells them apart by type.
                 InstructionList.ItemsSource = roles;
                 // Roles are saved before the background pass starts, so a later offline load finds
                 // them even if instruction caching fails.
-                await SitecoreRolesToLocal(roles);
+                await SitecoreRolesToLocal(roles, language);
 
                 // Not awaited: the page stays usable while content downloads, and failures are
                 // caught inside the method.
-                BackGroundLoadContent(roles);
+                BackGroundLoadContent(roles, language);
             }
             else
             {
                 _IsLocalContent = true;
-                InstructionList.ItemsSource = await App.Database.GetRoleList(PersistanceManager.GetLanguageName());
+                InstructionList.ItemsSource = await App.Database.GetRoleList(language);
             }
         }
 
@@ -85,61 +88,19 @@
         /// Any exception from the rules fetch, an instruction fetch or a database update ends the
         /// whole pass and skips the FinishToDownload call; only a console message is written.
         /// </summary>
-        private async void BackGroundLoadContent(List<RoleModel> roles)
+        private async void BackGroundLoadContent(List<RoleModel> roles, string language)
         {
 
             try
             {
-                var mostImportantRuleModels = await new MostImportantRules().GetMostImportantRuleList(PersistanceManager.GetLanguageName());
-                var mostImportantRuleLocals = new List<MostImportantRuleLocal>();
-                foreach (var item in mostImportantRuleModels)
-                {
-                    mostImportantRuleLocals.Add(new MostImportantRuleLocal()
-                    {
-                        AccordionTitle = item.AccordionTitle,
-                        AccordionDescription = item.AccordionDescription,
-                        Language = PersistanceManager.GetLanguageName()
-                    });
-                }
-                await App.Database.UpdateMostImportantRuleList(mostImportantRuleLocals);
+                await CacheMostImportantRules(language);
 
                 // Roles are handled one at a time in list order, and each role's stored
-                // instructions are replaced for that role and the current language.
+                // instructions are replaced for that role and the given language.
                 foreach (var role in roles)
                 {
-                    try
-                    {
-                        // Only warms the image cache, kept for 90 days, so role images still show
-                        // offline; a failed download leaves only that image out, and the role's
-                        // instructions are still cached.
-                        await ImageService.Instance.LoadUrl(role.Image, TimeSpan.FromDays(90)).DownloadOnlyAsync();
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-
-
-                    List<InstructionModel> instructions = await new Services.Sitecore.Instructions.Instructions().GetInstructionList(role.SitecoreId, PersistanceManager.GetLanguageName());
-
-                    List<InstructionLocal> locals = new List<InstructionLocal>();
-                    foreach (InstructionModel item in instructions)
-                    {
-                        // The button data is stored as a JSON string because the local row keeps
-                        // it as text.
-                        string buttons = JsonConvert.SerializeObject(item.Buttons);
-                        locals.Add(new InstructionLocal()
-                        {
-                            SitecoreId = item.SitecoreId,
-                            ParentSitecoreId = role.SitecoreId,
-                            Text = item.Text,
-                            HasButtons = item.HasButtons,
-                            KindOfCell = item.KindOfCell,
-                            Buttons = buttons,
-                            Language = PersistanceManager.GetLanguageName()
-                        });
-                    }
-                    await App.Database.UpdateLocalInstructionList(locals, role.SitecoreId, PersistanceManager.GetLanguageName());
+                    await CacheRoleImage(role);
+                    await CacheRoleInstructions(role, language);
                 }
 
                 ((TabbedMainView)this.Parent.Parent).FinishToDownload("Instructions");
@@ -151,24 +112,95 @@
         }
 
         /// <summary>
-        /// Each remote role becomes a local row tagged with the current language, and the whole set
+        /// Fetches the most important rules and stores them tagged with the given language.
+        /// Exceptions are left to the caller so they end the background pass.
+        /// </summary>
+        private async Task CacheMostImportantRules(string language)
+        {
+            var mostImportantRuleModels = await new MostImportantRules().GetMostImportantRuleList(language);
+            var mostImportantRuleLocals = new List<MostImportantRuleLocal>();
+            foreach (var item in mostImportantRuleModels)
+            {
+                mostImportantRuleLocals.Add(new MostImportantRuleLocal()
+                {
+                    AccordionTitle = item.AccordionTitle,
+                    AccordionDescription = item.AccordionDescription,
+                    Language = language
+                });
+            }
+            await App.Database.UpdateMostImportantRuleList(mostImportantRuleLocals);
+        }
+
+        /// <summary>
+        /// Only warms the image cache, kept for 90 days, so role images still show offline; a
+        /// failed download leaves only that image out, and the role's instructions are still cached.
+        /// </summary>
+        private async Task CacheRoleImage(RoleModel role)
+        {
+            try
+            {
+                await ImageService.Instance.LoadUrl(role.Image, TimeSpan.FromDays(90)).DownloadOnlyAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fetches one role's instructions and replaces the stored ones for that role and language.
+        /// Exceptions are left to the caller so they end the background pass.
+        /// </summary>
+        private async Task CacheRoleInstructions(RoleModel role, string language)
+        {
+            List<InstructionModel> instructions = await new Services.Sitecore.Instructions.Instructions().GetInstructionList(role.SitecoreId, language);
+
+            List<InstructionLocal> locals = new List<InstructionLocal>();
+            foreach (InstructionModel item in instructions)
+            {
+                // The button data is stored as a JSON string because the local row keeps
+                // it as text.
+                string buttons = JsonConvert.SerializeObject(item.Buttons);
+                locals.Add(new InstructionLocal()
+                {
+                    SitecoreId = item.SitecoreId,
+                    ParentSitecoreId = role.SitecoreId,
+                    Text = item.Text,
+                    HasButtons = item.HasButtons,
+                    KindOfCell = item.KindOfCell,
+                    Buttons = buttons,
+                    Language = language
+                });
+            }
+            await App.Database.UpdateLocalInstructionList(locals, role.SitecoreId, language);
+        }
+
+        /// <summary>
+        /// Each remote role becomes a local row tagged with the given language, and the whole set
         /// is passed to UpdateRoleList for that language.
         /// </summary>
-        private async Task SitecoreRolesToLocal(List<RoleModel> sitecoreRoles)
+        private async Task SitecoreRolesToLocal(List<RoleModel> sitecoreRoles, string language)
         {
             var locals = new List<InstructionRoleLocal>();
             foreach (var item in sitecoreRoles)
             {
-                locals.Add(new InstructionRoleLocal()
-                {
-                    SitecoreId = item.SitecoreId,
-                    Language = PersistanceManager.GetLanguageName(),
-                    Title = item.Title,
-                    Image = item.Image
-                });
-            }
-
-            await App.Database.UpdateRoleList(locals, PersistanceManager.GetLanguageName());
+                locals.Add(ToLocalRole(item, language));
+            }
+
+            await App.Database.UpdateRoleList(locals, language);
+        }
+
+        /// <summary>
+        /// Builds the local row for a remote role, tagged with the given language.
+        /// </summary>
+        private static InstructionRoleLocal ToLocalRole(RoleModel role, string language)
+        {
+            return new InstructionRoleLocal()
+            {
+                SitecoreId = role.SitecoreId,
+                Language = language,
+                Title = role.Title,
+                Image = role.Image
+            };
         }
 
         // Navigation functions
@@ -180,39 +212,33 @@
             if (selectedItem != null)
             {
                 var connexionInspector = new ConnexionInspector();
-
-                // An item from the offline list opens only if its instructions are stored locally;
-                // the connection state is not checked.
+                string language = PersistanceManager.GetLanguageName();
+
+                InstructionRoleLocal role;
+                bool contentReady = false;
                 if (selectedItem is InstructionRoleLocal)
                 {
-                    InstructionRoleLocal role = (InstructionRoleLocal)selectedItem;
-
-                    if (await App.Database.HasLocalInstructionContent(role.SitecoreId, PersistanceManager.GetLanguageName()))
-                    {
-                        await Navigation.PushAsync(new InstructionDetailView(role.SitecoreId, role.Title));
-                    }
-                    else
-                    {
-                        await DisplayAlert("Error", connexionInspector.NoConnectionMessage, "OK");
-                    }
+                    // An item from the offline list opens only if its instructions are stored
+                    // locally; the connection state is not checked.
+                    role = (InstructionRoleLocal)selectedItem;
                 }
                 else
                 {
-                    RoleModel role = (RoleModel)selectedItem;
                     // An online item opens straight away when connected. Otherwise it falls back
                     // to local content, so offline with cached instructions it navigates, and
                     // without them it shows the no-connection alert.
-                    bool contentReady = connexionInspector.IsConnectedToInternet();
-                    if (!contentReady) contentReady = await App.Database.HasLocalInstructionContent(role.SitecoreId, PersistanceManager.GetLanguageName());
-
-                    if (contentReady)
-                    {
-                        await Navigation.PushAsync(new InstructionDetailView(role.SitecoreId, role.Title));
-                    }
-                    else
-                    {
-                        await DisplayAlert("Error", connexionInspector.NoConnectionMessage, "OK");
-                    }
+                    role = ToLocalRole((RoleModel)selectedItem, language);
+                    contentReady = connexionInspector.IsConnectedToInternet();
+                }
+                if (!contentReady) contentReady = await App.Database.HasLocalInstructionContent(role.SitecoreId, language);
+
+                if (contentReady)
+                {
+                    await Navigation.PushAsync(new InstructionDetailView(role.SitecoreId, role.Title));
+                }
+                else
+                {
+                    await DisplayAlert("Error", connexionInspector.NoConnectionMessage, "OK");
                 }
 
                 ((ListView)sender).SelectedItem = null;
